The trade-order history record keeps nearly all of its meaning in short code strings: the order side, the new/close flag, the inventory type, the request type, the order status, and a 0/1 error flag. The meaning of each code is written only in the property comments. Every consumer has to copy those literals and rebuild the same checks, such as "is this a sell" or "is this order still working". A typo in one of those copies fails silently.

The record should answer these questions itself, with the codes defined in one place. Its stored and serialised shape must not change.

The entity is a plain property bag derived from EntityBase. Most of its business meaning sits in string codes whose values exist only in the XML comments. CommType is 0 for OFFER, 1 for BID, 2 for ASK/amend and 3 for cancel. BuySell and BuySell2 are B or S. EntrustType is N or F, and EntrustNewClose is N or C. TradeStatus is one of WAIT-COMMIT, A-20, A-30, C-10, C-20 or B-A062. IsTradeError is a nullable int where 1 means failure. Nothing in the type ties those literals to code. Anyone reading a row has to open this class, read the comment and type the literal again.

This is the gap I want to close. The record is the natural owner of what its own codes mean. Today that knowledge is spread out by copy and paste, and it can drift from the comments without any compiler noticing. A check like TradeStatus == "A-2O", with a letter O, compiles and simply never matches.

My plan has two parts. First, the documented code values become public constants declared right next to the property they belong to, so the comment and the value sit side by side. Second, the class gains a set of small interpretation methods that answer the common questions. It is the order of a buy or a sell. It is a spread order. It opens or closes a position. It carries a trigger price. Its status is filled, still working, deleted or final. The request failed. There is also a signed quantity for netting positions.

I am deliberately using methods and const fields, not computed get-only properties. The class is a table entity. InsertTrade10 takes it and probably builds its statement or parameters from the entity's properties, and the derived Trade10Join inherits everything. If I added something like a bool IsBuy property, an ORM or serializer that walks the public properties could try to map it to a column that does not exist, or emit it into JSON. Const fields and methods are skipped by property reflection in the usual mappers and serializers. So the stored format and the serialised shape stay exactly as they are, and every existing caller compiles unchanged.

I also considered an enum for each code with conversion helpers. That would force a type decision on properties that are persisted as strings. Changing the property types would break the mapping and every caller that assigns a literal today. Constants of type string keep the property types untouched and still give one authoritative spelling. Enums can come later if someone wants them.

For the request type I add CommTypeOffer, CommTypeBid, CommTypeAsk and CommTypeCancel with the values "0" to "3". I add two methods, IsAmendRequest and IsCancelRequest, because amend and cancel are the request kinds that change how a history row should be read. The side codes become SideBuy and SideSell. IsBuy and IsSell test the first leg, and IsLeg2Buy and IsLeg2Sell test BuySell2 for spread orders. IsSpreadOrder is true when SymbolCode2 is non-empty. The comments describe SymbolCode2 as the second contract code of a spread, so that is the field that marks a spread. SpreadPoint is nullable and might be left unset, so I do not rely on it.

GetSignedQty returns Qty for a buy and minus Qty for a sell. The edge case is a row whose BuySell is neither B nor S, for example null on a malformed record. I return 0 in that case rather than guessing a direction. Treating an unknown side as a buy would quietly distort any netting built on top of it, and 0 keeps it out of the sum. For example, with BuySell "S" and Qty 3, a caller today has to write its own conditional to get -3. With the new method GetSignedQty returns -3. With BuySell "B" and Qty 3 it returns 3, and with BuySell null it returns 0.

HasTriggerPrice is true when TriggerPrice is greater than zero. TriggerPrice is a non-nullable double, so an order without a stop price is stored as 0. A positive value is the only reliable signal. A negative trigger is meaningless for these products, so I treat it as no trigger.

For the order type and the new/close flag I add EntrustTypeInventory "N" and EntrustTypeNonInventory "F", plus NewCloseNew "N" and NewCloseClose "C". The methods IsInventoryOrder, IsNewPosition and IsClosePosition go with them. I put this group after EntrustNewClose so that both related codes sit together. EntrustType and EntrustNewClose both use "N", and that is exactly the kind of overlap that invites mix-ups when people type literals by hand. Separate named constants make it explicit which "N" is meant.

The status group carries the most value. The constants are StatusWaitCommit, StatusFilled "A-20", StatusPending "A-30", StatusAmended "C-10", StatusDeleted "C-20" and StatusReserved "B-A062", each spelled exactly as the comment lists it. IsFilled and IsDeleted are direct checks. IsWorking is true for A-30 and for C-10, because a price-amended order is still resting in the book. IsFinal is true for A-20 and C-20. WAIT-COMMIT and B-A062 are neither working nor final: the order has not reached the market yet. As an example, a row with TradeStatus "A-30" gives IsWorking true and IsFinal false. A row with "C-20" gives IsDeleted true, IsFinal true and IsWorking false. A row with "B-A062" gives false for all four.

HasTradeError returns true only when IsTradeError equals 1. Null and 0 both mean no recorded failure, which matches the comment's 0/1 definition. Rows written before the flag was populated therefore do not show up as errors.

All string-code comparisons are exact, case-sensitive string equality, the same semantics as the == checks callers write today. I do not trim or upper-case. If a column were fixed-width and padded, the existing hand-written checks would already be failing the same way, so normalising here would quietly change behaviour relative to what callers see now. That is probably not the case, but it still has to be checked against the table definition before anyone relies on the helpers for padded data. No existing property, default or comment text changes meaning. The property comments stay correct, and the new members carry their own summaries in the file's style.

A test should build entities with each documented code and pin down a few things. Each constant equals the literal in its property comment. IsWorking and IsFinal partition the statuses as described, with WAIT-COMMIT and B-A062 in neither. GetSignedQty gives 3, -3 and 0 for B, S and null. HasTradeError is false for both null and 0. IsSpreadOrder is false for an empty SymbolCode2. One more test should serialise an entity and confirm the output still has exactly the same members as before. That guards the promise that the persisted and wire shape is unchanged.

@@ -37,6 +37,27 @@
         /// </summary>
         public string CommType { get; set; }
         /// <summary>
+        /// 交易類型代碼 OFFER 委託 / BID 成交 / ASK 委託修改 / 取消訂單
+        /// </summary>
+        public const string CommTypeOffer = "0";
+        public const string CommTypeBid = "1";
+        public const string CommTypeAsk = "2";
+        public const string CommTypeCancel = "3";
+        /// <summary>
+        /// 是否為委託修改
+        /// </summary>
+        public bool IsAmendRequest()
+        {
+            return CommType == CommTypeAsk;
+        }
+        /// <summary>
+        /// 是否為取消訂單
+        /// </summary>
+        public bool IsCancelRequest()
+        {
+            return CommType == CommTypeCancel;
+        }
+        /// <summary>
         /// 委託時間
         /// </summary>
         public DateTime EntrustTime { get; set; }
@@ -57,6 +78,27 @@
         /// </summary>
         public string BuySell2 { get; set; }
         /// <summary>
+        /// 買賣方向代碼 B:買進 S:賣出
+        /// </summary>
+        public const string SideBuy = "B";
+        public const string SideSell = "S";
+        /// <summary>
+        /// 是否為買進
+        /// </summary>
+        public bool IsBuy() { return BuySell == SideBuy; }
+        /// <summary>
+        /// 是否為賣出
+        /// </summary>
+        public bool IsSell() { return BuySell == SideSell; }
+        /// <summary>
+        /// 價差第二腳是否為買進
+        /// </summary>
+        public bool IsLeg2Buy() { return BuySell2 == SideBuy; }
+        /// <summary>
+        /// 價差第二腳是否為賣出
+        /// </summary>
+        public bool IsLeg2Sell() { return BuySell2 == SideSell; }
+        /// <summary>
         /// 買賣名稱
         /// </summary>
         public string BuySellName { get; set; }
@@ -73,14 +115,34 @@
         /// </summary>
         public int? SpreadPoint { get; set; }
         /// <summary>
+        /// 是否為價差委託 (有第二合約代碼)
+        /// </summary>
+        public bool IsSpreadOrder()
+        {
+            return !string.IsNullOrEmpty(SymbolCode2);
+        }
+        /// <summary>
         /// 下單數量
         /// </summary>
         public int Qty { get; set; }
         /// <summary>
+        /// 帶方向的數量 買進為正 賣出為負 方向不明為 0
+        /// </summary>
+        public int GetSignedQty()
+        {
+            if (IsBuy()) return Qty;
+            if (IsSell()) return -Qty;
+            return 0;
+        }
+        /// <summary>
         /// 停損價
         /// </summary>
         public double TriggerPrice { get; set; }
         /// <summary>
+        /// 是否設有停損價
+        /// </summary>
+        public bool HasTriggerPrice() { return TriggerPrice > 0; }
+        /// <summary>
         /// 委託價
         /// </summary>
         public double EntrustPrice { get; set; }
@@ -93,6 +155,28 @@
         /// </summary>
         public string EntrustNewClose { get; set; }
         /// <summary>
+        /// 委託書類型代碼 N庫存單 F非庫存單
+        /// </summary>
+        public const string EntrustTypeInventory = "N";
+        public const string EntrustTypeNonInventory = "F";
+        /// <summary>
+        /// 新平倉別代碼 N新 C平倉
+        /// </summary>
+        public const string NewCloseNew = "N";
+        public const string NewCloseClose = "C";
+        /// <summary>
+        /// 是否為庫存單
+        /// </summary>
+        public bool IsInventoryOrder() { return EntrustType == EntrustTypeInventory; }
+        /// <summary>
+        /// 是否為新倉
+        /// </summary>
+        public bool IsNewPosition() { return EntrustNewClose == NewCloseNew; }
+        /// <summary>
+        /// 是否為平倉
+        /// </summary>
+        public bool IsClosePosition() { return EntrustNewClose == NewCloseClose; }
+        /// <summary>
         /// 親委託書號
         /// </summary>
         public string EntrustNo { get; set; }
@@ -101,6 +185,34 @@
         /// </summary>
         public string TradeStatus { get; set; }
         /// <summary>
+        /// 委託狀態代碼
+        /// </summary>
+        public const string StatusWaitCommit = "WAIT-COMMIT";
+        public const string StatusFilled = "A-20";
+        public const string StatusPending = "A-30";
+        public const string StatusAmended = "C-10";
+        public const string StatusDeleted = "C-20";
+        public const string StatusReserved = "B-A062";
+        /// <summary>
+        /// 是否已全部成交
+        /// </summary>
+        public bool IsFilled() { return TradeStatus == StatusFilled; }
+        /// <summary>
+        /// 是否已刪單
+        /// </summary>
+        public bool IsDeleted() { return TradeStatus == StatusDeleted; }
+        /// <summary>
+        /// 是否仍在市場掛單中 (待成交或改價掛單)
+        /// </summary>
+        public bool IsWorking()
+        {
+            return TradeStatus == StatusPending || TradeStatus == StatusAmended;
+        }
+        /// <summary>
+        /// 是否已為最終狀態 (全部成交或刪單)
+        /// </summary>
+        public bool IsFinal() { return IsFilled() || IsDeleted(); }
+        /// <summary>
         /// 成交均價
         /// </summary>
         public double? TradePrice { get; set; }
@@ -116,6 +228,10 @@
         /// 是否為委託交易錯誤 0:成功 1:失敗
         /// </summary>
         public int? IsTradeError { get; set; }
+        /// <summary>
+        /// 委託交易是否失敗 (IsTradeError 為 1)
+        /// </summary>
+        public bool HasTradeError() { return IsTradeError == 1; }
         /// <summary>
         /// 平倉基準價
         /// </summary>
